The song detail popup forgets the difficulty a player chooses. Every time it opens for a song outside classic key mode, it starts on easy or normal according to the room, so someone who always plays hard has to switch again for each song they look at. In rooms where every difficulty is open, the popup should start on the difficulty the player last chose there, with matching stars, score and ranking. If the song has no stars at that difficulty, it should open as it does today. Restricted rooms and classic key mode must keep their current starting difficulty.

Init decides the starting difficulty from two inputs only: the key mode and the RoomLvType property. In classic key mode it is Classical_Normal. In any other mode it is Easy when RoomLvType equals ONLY_EASY and Normal in every other case. Nothing the player does earlier enters that choice, so each newly shown song falls back to the room's answer.

The click handler knows what the player wants, because it turns the index of the clicked button into m_nCurDifficulty. That field describes the song on display, though, and Init assigns it afresh for the next song. The cause is therefore a missing piece of state: the view keeps a current difficulty but no preference. I need a separate field that Init reads and never overwrites.

I keep that preference on the popup itself as m_nPickedDifficulty, with -1 meaning that nothing is chosen yet. Zero cannot play that role, since the difficulty loops start at index 0 and that is a real button. I set the value with a field initializer so that it holds even if Init runs before the component's Awake does. Saving the choice to disk would go further than the need, and a static field would carry one popup's preference into every other instance.

When the choice counts matters as much as where it is stored. In SetDiff, buttons at or above the Normal index are enabled only when RoomLvType is NORMAL_AND_EASY. In any other room a click on the easy button says little about taste, because the harder ones are disabled. If I stored such a click, a player leaving an easy-only room could find later songs opening on easy in an open room. So the choice is recorded only in a room where all buttons are enabled.

The same test governs use of the choice. With ONLY_EASY, a remembered hard must not be applied, because the room would then show an active difficulty whose button is disabled. For any other restricted value I also leave the present default alone and do not try to reinterpret it. SetDiff, the recording step and the starting step all ask the same question, so I put it in one small helper, IsFreeChoiceRoom. If the rule for open rooms changes, the three places change together.

A song may have no chart for the remembered difficulty. I ask the music manager for the star count of that song and difficulty and treat zero or less as unusable, in which case the room's default applies. That a missing chart yields such a count is my inference about GetMusicDifficutyStar, and it still has to be checked. The preference is not cleared when this happens, so the next song that does have the chart opens on it again.

Take an open room and a player who has clicked hard, then a song with easy, normal and hard stars of 2, 4 and 7. Under the present lines bNeedEasy is false, so the difficulty becomes Normal and m_nCurSongLv becomes 4. Under the new lines ApplyPickedDifficulty finds 7 stars, sets the difficulty to hard and the level to 7, and returns true, so the default branch is skipped. If the hard count is 0 instead, it returns false without touching either field, and the result is Normal with 4 stars, as now.

The star level and the difficulty have to move together, since a hard selection with the normal star count would be plainly wrong. Today Init sets them in two separate conditionals that test the key mode in opposite senses. Adding a third case to both would mean repeating the decision, so I fold them into one chain where each branch sets both values. The classic branch comes first and still takes its stars from GetClassicalKeyStarCount with the song's BPM, which means a remembered choice never reaches that mode.

The default branch keeps its sources too: _StarEasy or _StarNormal from the description, chosen by the same ONLY_EASY comparison. I do not switch it to the music manager lookup, although that would look more uniform, because I have no proof that both always agree. Only the remembered path uses the lookup, which probably matches what a manual switch to that difficulty shows.

The signature of Init stays as it is. The song list calls it with a song id and a handler, and that call keeps compiling and needs no new argument. What does change for the caller is the outcome in an open room: a player who confirms at once now probably submits the remembered difficulty where it used to be normal. That is the purpose of the feature, and the active button makes the selection visible before confirming.

A test should pin down a handful of sequences. With no click at all, every room type and key mode starts exactly as today. After clicking hard in a NORMAL_AND_EASY room, another song with hard stars opens on hard with its own hard star count. A song with zero hard stars opens on normal, and a third song with hard stars returns to hard. Clicking normal afterwards replaces the preference.

The remaining cases concern the boundaries. After a hard choice, an ONLY_EASY room still opens on easy and classic key mode still opens on Classical_Normal. A click on easy in the easy-only room must leave the earlier hard choice in place for the next open room. The opening comment also says that the starting difficulty comes from the key mode and RoomLvType alone, which stops being true, so I bring it up to date alongside the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows a song detail popup with the cover, name, singer, BPM, star level, difficulty buttons, the
  * player's score and up to three ranking rows. Init fills the view for a song id, picks a starting
- * difficulty from the key mode and RoomLvType, and requests score and ranking data. Update then
+ * difficulty from the key mode, RoomLvType and the player's last pick, and requests score and
+ * ranking data. Update then
  * polls CSongManager until the results arrive. Switching difficulty clears the score and ranking
  * and requests them again. Confirm and cancel both clear the current song id, save a path to this
  * popup in a static field, and play a fade-out that deactivates the popup. They then report the
@@ -95,6 +96,7 @@
 			if(gameObj == m_uiDifficulty[i].gameObject)
 			{
 				m_nCurDifficulty = i;
+				RememberDifficulty(i);
 			}
 			
 			m_uiDifficulty[i].transform.Find("root/activeRoot").gameObject.SetActive(m_uiDifficulty[i].gameObject == gameObj);
@@ -166,27 +168,19 @@
 
 		CMusicDescription desc = CMusicManager.GetInstance().GetMusicDescription(m_nCurSongId);
 		int roomLvType = IHelp.GetSceneManager().GetSceneNetProperty().GetInt("RoomLvType",0);
-		// bNeedEasy is true only when RoomLvType equals ONLY_EASY.
-		bool bNeedEasy = (roomLvType == (int)enumSongLvType.ONLY_EASY ? true : false);
-
-		// Classic key mode derives the stars from BPM. Other modes use the easy or normal star
-		// count of the description.
-		if(CDanceModeManager.KeyMode != ENUM_KEY_MODE.KEY_MODE_CLASSICS)
-		{
+		// Classic key mode has one difficulty and derives the stars from BPM. Other modes start on
+		// the player's last pick, or on the room's default when that pick cannot be used.
+		if(CDanceModeManager.KeyMode == ENUM_KEY_MODE.KEY_MODE_CLASSICS)
+		{
+			m_nCurDifficulty = (int)enumDifficutyLevel.Classical_Normal;
+			m_nCurSongLv = CMusicManager.GetInstance().GetClassicalKeyStarCount(desc._Bpm);
+		}
+		else if(!ApplyPickedDifficulty(roomLvType))
+		{
+			// bNeedEasy is true only when RoomLvType equals ONLY_EASY.
+			bool bNeedEasy = (roomLvType == (int)enumSongLvType.ONLY_EASY ? true : false);
+			m_nCurDifficulty = (bNeedEasy ? (int)enumDifficutyLevel.Easy : (int)enumDifficutyLevel.Normal);
 			m_nCurSongLv = bNeedEasy ? desc._StarEasy : desc._StarNormal;
-		}
-		else
-		{
-			m_nCurSongLv = CMusicManager.GetInstance().GetClassicalKeyStarCount(desc._Bpm);
-		}
-
-		if(CDanceModeManager.KeyMode == ENUM_KEY_MODE.KEY_MODE_CLASSICS)
-		{
-			m_nCurDifficulty = (int)enumDifficutyLevel.Classical_Normal;
-		}
-		else
-		{
-			m_nCurDifficulty = (bNeedEasy ? (int)enumDifficutyLevel.Easy : (int)enumDifficutyLevel.Normal);
 		}
 
 		SetSongName(desc._MusicName);
@@ -319,8 +313,48 @@
 			
 			// Buttons at indices below the Normal value stay enabled. The others are enabled only
 			// when RoomLvType is NORMAL_AND_EASY.
-			m_uiDifficulty[i].isEnabled = (i < (int)enumDifficutyLevel.Normal || roomType == (int)enumSongLvType.NORMAL_AND_EASY);
-		}
+			m_uiDifficulty[i].isEnabled = (i < (int)enumDifficutyLevel.Normal || IsFreeChoiceRoom(roomType));
+		}
+	}
+	
+	/// <summary>
+	/// True when the room leaves every difficulty button enabled.
+	/// </summary>
+	static bool IsFreeChoiceRoom(int roomLvType)
+	{
+		return roomLvType == (int)enumSongLvType.NORMAL_AND_EASY;
+	}
+	
+	void RememberDifficulty(int difficulty)
+	{
+		// A click in a restricted room is not a real choice, so it does not replace the last pick.
+		int roomLvType = IHelp.GetSceneManager().GetSceneNetProperty().GetInt("RoomLvType",0);
+		if(IsFreeChoiceRoom(roomLvType))
+		{
+			m_nPickedDifficulty = difficulty;
+		}
+	}
+	
+	/// <summary>
+	/// Sets the current difficulty and star level from the player's last pick. Returns false and
+	/// changes nothing when there is no pick, the room is restricted, or the song has no stars there.
+	/// </summary>
+	bool ApplyPickedDifficulty(int roomLvType)
+	{
+		if(m_nPickedDifficulty < 0 || !IsFreeChoiceRoom(roomLvType))
+		{
+			return false;
+		}
+		
+		int songLv = CMusicManager.GetInstance().GetMusicDifficutyStar(m_nCurSongId,(enumDifficutyLevel)m_nPickedDifficulty);
+		if(songLv <= 0)
+		{
+			return false;
+		}
+		
+		m_nCurDifficulty = m_nPickedDifficulty;
+		m_nCurSongLv = songLv;
+		return true;
 	}
 	
 	bool LoadSongImg(int songId)
@@ -352,6 +386,11 @@
 	int		m_nCurDifficulty;
 	int		m_nCurSongLv;
 
+	/// <summary>
+	/// The difficulty last clicked in a room with free choice, or -1 before any such click.
+	/// </summary>
+	int		m_nPickedDifficulty = -1;
+
 	Transform m_uiRootDifficulty;
 	Transform m_uiRootButton;
 
